JoinRes is meant to always hold both a rowset and a column map, but the class does not treat that rule consistently. The same null test is spelled out separately in create and in each setter, the comparison helpers handle a missing half as an ordinary case, and the hash code assumes neither half can be missing. A reader cannot tell which is right, and a new way of building a result could easily skip the test. State and enforce the rule in one place and let the rest rely on it. Callers must see the same results and failures.

JoinRes is a pair: the rowset that a join produced and the column map that goes with it. Neither half is useful alone. The join executor builds the pair through create, then passes the map and the rowset together into column-name substitution, reading both straight from the getters with no null test of its own. So the promise that both halves are present is the main thing this class offers, and it should be easy to find and hard to break.

Today that promise is spread out. create turns each argument into an integer flag, 0 for null and 1 otherwise, and passes the comparison of that flag with zero to SchemaException.ensure. setRowset repeats the block for the rowset, and setColsChangeMap repeats it for the map. That makes four copies of one ten-line pattern, while the private constructor that all three methods end in assigns whatever it is given.

The constructor's own comment shows the weakness. It says every instance has gone through the null checks of create or a setter, which holds only because each of those methods remembers to do the checking. Another factory or setter added later would have to copy the block again, and nothing in the constructor would object if it did not. The failure would then surface later, in whatever code first used the missing half.

The rest of the class disagrees about the rule. eqRowset and eqColsChangeMap each carry a small table of null cases: both null is equal, one null is unequal, otherwise the type's own eq decides. GetHashCode calls GetHashCode on both fields with no test at all, and its comment says it relies on null having been refused. One of these positions has to be wrong, and given the checks on every route into the constructor, it is the tolerant one.

I want the constructor to be the owner of the rule. It calls SchemaException.ensure on the rowset and then on the column map before assigning anything. Since create and both setters already finish by calling it, they can shrink to a single return statement each. The checks then cannot be bypassed from inside the class, because there is no other constructor path that skips them in the code I am touching.

A shared private helper for the null test would also remove the repetition, and it would be a smaller step. I prefer not to stop there, because each method would still have to remember to call it, and the constructor would still accept anything. Going the other way, by making GetHashCode tolerate null as the comparisons do, would make the class consistent too, but it would build support for a state that construction forbids.

Order matters in create. Today the rowset is checked first, so a call with both arguments null fails on the rowset. The constructor keeps that order, and the summary on create that says so stays correct. The condition handed to ensure is also the same truth value: the flag compared with zero is true exactly when the argument is not null, so passing the null comparison directly changes nothing about when ensure is satisfied.

Take create with a null rowset and a valid map. Under the present lines the first flag becomes 0, ensure receives false, and the refusal happens before the constructor is entered. Under the new lines create enters the constructor at once, whose first statement passes false to the same ensure. With a valid rowset and a null map, the first call receives true and the second false in both versions. The caller gets the same refusal, only raised one call deeper.

The setters need a little more thought, because each now has both halves checked rather than just the new one. setRowset passes the rowset it was given plus the map the receiver already holds. That map was accepted when the receiver was built, so its check always passes and only the new argument can fail. The same holds for setColsChangeMap with the halves swapped. The cost is one additional null comparison per replacement, which is negligible beside creating the new instance.

With the rule enforced at construction, the null cases in the two comparison helpers have nothing left to decide. Each can return the result of calling eq on the first object's half with the second object's half. I keep both helpers and their signatures rather than folding them into their caller, so the comparison itself keeps its structure. They also keep going through the getters as they do now, which leaves field access out of the question.

As a second example, take two results A and B whose rowsets are both present. The present eqRowset skips its first branch because the first rowset is not null, finds the second is not null either, and sets its flag to 1 or 0 according to the rowset's eq. The new line returns that eq result directly. If eq answers true, both versions return true; if it answers false, both return false. The column map follows the same path with its own eq.

The case where the two versions would part is a JoinRes holding a null half. The present helpers would report two such objects as equal on that half, while the new ones would fail on the call. No instance built through create or a setter can be in that state, so this is not a difference a caller can observe. If one ever did appear, GetHashCode would already fail on it, so hiding it in the comparison was never a real safeguard.

Three comments need to follow the code. The constructor's summary should say that it refuses null itself, rowset first, and that every instance therefore has both halves. The summary of eqRowset currently describes the null table, so it has to describe plain delegation instead. The note inside GetHashCode credits create and the setters, and should credit the constructor. The comment on eqColsChangeMap, which says it follows the same rule as eqRowset, remains accurate as it stands.

Tests should pin the boundary rather than the internals. create should refuse a null rowset and a null map separately, and each setter should refuse null while leaving the receiver's own halves untouched. A successful setRowset should return a result with the new rowset and the old map, and setColsChangeMap the reverse. For comparison, pairs that match in both halves, differ only in the rowset, and differ only in the map cover what the helpers still decide.

@@ -37,10 +37,13 @@
 		private readonly ExtSqlRowsetElem rowset;
 		private readonly ColsChangeMap colsChangeMap;
 		/// <summary>
-		/// Private, so every instance has gone through the null checks of create or a setter.
+		/// Refuses null for either half, rowset first. This is the only place that checks, so
+		/// every instance is known to hold both.
 		/// </summary>
 		private JoinRes(ExtSqlRowsetElem rowset, ColsChangeMap colsChangeMap)
 		{
+			SchemaException.ensure(rowset != null);
+			SchemaException.ensure(colsChangeMap != null);
 			this.hash = 0;
 			this.rowset = rowset;
 			this.colsChangeMap = colsChangeMap;
@@ -51,26 +54,6 @@
 		/// </summary>
 		public static JoinRes create(ExtSqlRowsetElem rowset, ColsChangeMap colsChangeMap)
 		{
-			int @__ret;
-			if (rowset == null)
-			{
-				@__ret = 0;
-			}
-			else
-			{
-				@__ret = 1;
-			}
-			SchemaException.ensure(@__ret != 0);
-			int @__ret0;
-			if (colsChangeMap == null)
-			{
-				@__ret0 = 0;
-			}
-			else
-			{
-				@__ret0 = 1;
-			}
-			SchemaException.ensure(@__ret0 != 0);
 			return new JoinRes(rowset, colsChangeMap);
 		}
 		
@@ -89,16 +72,6 @@
 		/// </summary>
 		public virtual JoinRes setRowset(ExtSqlRowsetElem rowset)
 		{
-			int @__ret;
-			if (rowset == null)
-			{
-				@__ret = 0;
-			}
-			else
-			{
-				@__ret = 1;
-			}
-			SchemaException.ensure(@__ret != 0);
 			return new JoinRes(rowset, this.colsChangeMap);
 		}
 		
@@ -107,16 +80,6 @@
 		/// </summary>
 		public virtual JoinRes setColsChangeMap(ColsChangeMap colsChangeMap)
 		{
-			int @__ret;
-			if (colsChangeMap == null)
-			{
-				@__ret = 0;
-			}
-			else
-			{
-				@__ret = 1;
-			}
-			SchemaException.ensure(@__ret != 0);
 			return new JoinRes(this.rowset, colsChangeMap);
 		}
 		
@@ -159,34 +122,12 @@
 		}
 		
 		/// <summary>
-		/// Null on both sides is equal and null on one side is unequal; otherwise
-		/// ExtSqlRowsetElem.eq decides.
+		/// ExtSqlRowsetElem.eq decides; neither side can be null, because the constructor
+		/// refuses it.
 		/// </summary>
 		static private bool eqRowset(JoinRes o1, JoinRes o2)
 		{
-			ExtSqlRowsetElem x1 = o1.getRowset();
-			ExtSqlRowsetElem x2 = o2.getRowset();
-			int @__ret;
-			if (x1 == null)
-			{
-				if (x2 != null)
-				{
-					@__ret = 0;
-				}
-				else
-				{
-					@__ret = 1;
-				}
-			}
-			else if (x2 == null || !x1.eq(x2))
-			{
-				@__ret = 0;
-			}
-			else
-			{
-				@__ret = 1;
-			}
-			return @__ret != 0;
+			return o1.getRowset().eq(o2.getRowset());
 		}
 		
 		/// <summary>
@@ -194,29 +135,7 @@
 		/// </summary>
 		static private bool eqColsChangeMap(JoinRes o1, JoinRes o2)
 		{
-			ColsChangeMap x1 = o1.getColsChangeMap();
-			ColsChangeMap x2 = o2.getColsChangeMap();
-			int @__ret;
-			if (x1 == null)
-			{
-				if (x2 != null)
-				{
-					@__ret = 0;
-				}
-				else
-				{
-					@__ret = 1;
-				}
-			}
-			else if (x2 == null || !x1.eq(x2))
-			{
-				@__ret = 0;
-			}
-			else
-			{
-				@__ret = 1;
-			}
-			return @__ret != 0;
+			return o1.getColsChangeMap().eq(o2.getColsChangeMap());
 		}
 		
 		public override String ToString()
@@ -237,8 +156,8 @@
 			if (this.hash == 0)
 			{
 				int x = JoinRes.TYPE_HASH;
-				// Both fields are hashed without null tests, which relies on create and the
-				// setters having refused null.
+				// Both fields are hashed without null tests, which relies on the constructor
+				// having refused null.
 				x ^= this.rowset.GetHashCode() + 2045429144;
 				x ^= this.colsChangeMap.GetHashCode() + 1035365001;
 				// Zero is replaced by TYPE_HASH so the cache test above keeps treating 0 as not
